Inserting an entity that has nothing set through InsertUC_SB_GN2016_CWZKGB currently produces a broken SQL statement. The database then rejects it with a syntax complaint that says nothing about the real cause, which is an empty entity.

Such a call should fail with an ArgumentException that names the entity argument and says in its message that all its properties are empty. It should do so before any statement is sent to the database. Inserts with at least one property set must produce the same statement and result as today. The comments describing the insert should state this behaviour.

InsertUC_SB_GN2016_CWZKGB starts its text with the table name and an opening bracket, then appends each column name with a comma behind it, but only when the matching property has text. After the last column it cuts off one character, unconditionally, and continues with the values part. The comment above that cut already admits the weak spot: at least one property must be non-empty, because the character removed is meant to be a comma. Nothing checks that this holds.

With every property empty, the present lines go wrong twice. The text is "insert into [UC_SB_GN2016_CWZKGB](" and the cut takes the bracket instead of a comma. Adding ") values (" gives "insert into [UC_SB_GN2016_CWZKGB]) values (". No placeholder follows, so the second cut takes that bracket too, and the closing one leaves "insert into [UC_SB_GN2016_CWZKGB]) values )" with an empty parameter list. No database accepts that, and whoever reads the resulting error sees a syntax problem rather than an entity that was never filled in.

The cause is that the cut assumes a trailing comma, so I test for exactly that, right before the first cut. Every column appended ends with a comma, and the opening text ends with a bracket, so the last character tells reliably whether any column was named. If it isn't a comma, the method throws an ArgumentException with "entity" as the parameter name and a message saying the insert failed because all properties of the entity are empty. I compare ordinally, since this is SQL text and culture rules have no business in it.

Testing the built text has an advantage over a separate condition listing all the properties at the top. Such a condition would be one more list to keep in step with the two passes, and a column added later could easily be forgotten there. The trailing comma follows from whatever the first pass actually did, so it can't drift away from it.

I also weigh returning 0 instead of throwing. It fits the int result, but it turns a call that fails today into one that quietly writes nothing, and a caller that ignores the number would believe the row is stored. The business layer hands this result straight on to its own callers, so the quiet version could travel far. Trimming commas only if present is no better, because it would still leave a statement with empty brackets for the database to reject. Failing early keeps the call a failure and only makes the reason readable.

For an entity with only ZJ set to "A1", nothing changes. The text after the first pass ends with "[ZJ],", the new test lets it through, the cut removes the comma, and the final statement is "insert into [UC_SB_GN2016_CWZKGB]([ZJ]) values (@ZJ)" with one parameter holding "A1". The second cut needs no test of its own: it is reached only when a column was named, and the second pass is meant to add a placeholder for each of those. I reword its comment to say so.

Two edges deserve a word. A null entity is not what this is about, and I leave that alone. And the empty case depends on every property yielding empty text, including any that isn't a string; one that always has a value would always name its column and never trigger the check. The only thing a caller can notice is the exception type and message for the empty entity. Code that catches the database exception specifically around an insert would no longer match, which probably nobody relies on but is worth checking.

A test should pass a freshly created entity and expect the ArgumentException with "entity" as its parameter name, with no database connection needed to get there. A second should insert with only ZJ set, against a scratch database, and confirm that the row arrives as before. The summary at the top of the file and the method's doc comment should mention the new failure, so that the rule isn't known only to those who read the body.

@@ -3,9 +3,10 @@
  * lookup, update and single-row delete. Every method builds a SQL string and a matching list of
  * OleDbParameter objects. It hands them to ExecuteQuery or ExecuteCompilation from GLYWWLBaseDAL,
  * and queries also pass entityMap so that columns can be paired with entity properties. Filtering
- * and inserting use only properties whose text is non-empty, while updating writes every non-key
- * column and turns empty ones into NULL. Query methods return null instead of an empty list when
- * nothing matches, and every exception is rethrown to the caller.
+ * and inserting use only properties whose text is non-empty, and inserting an entity with none set
+ * fails with an ArgumentException. Updating writes every non-key column and turns empty ones into
+ * NULL. Query methods return null instead of an empty list when nothing matches, and every
+ * exception is rethrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -231,12 +232,14 @@
 		/// </summary>
 		/// <param name="entity"></param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentException">实体的所有属性均为空时抛出，不会执行任何语句</exception>
 		public int InsertUC_SB_GN2016_CWZKGB(UC_SB_GN2016_CWZKGBEntity entity)
 		{
 		    try
 		    {
 		        // The statement is built in two passes over the same properties: first the column
-		        // list, then the value placeholders with their parameters.
+		        // list, then the value placeholders with their parameters. An entity with nothing
+		        // set is refused between the two.
 		        string commandText = "insert into [UC_SB_GN2016_CWZKGB](";
 		        // First pass: a column is named only when its property is non-empty. Empty columns
 		        // are left out of the INSERT and take whatever the table gives them when not
@@ -309,8 +312,14 @@
 		        {
 		            commandText += "[ZJ],";
 		        }
-		        // Drops the trailing comma left by the last column appended. At least one property
-		        // must be non-empty, because the character removed is meant to be a comma.
+		        // Every column appended above ends with a comma. If the text does not, no property
+		        // was set: there is nothing to insert, and the trimming below would cut the opening
+		        // bracket and give invalid SQL. The call stops here, before any statement is sent.
+		        if (!commandText.EndsWith(",", StringComparison.Ordinal))
+		        {
+		            throw new ArgumentException("插入UC_SB_GN2016_CWZKGB失败：实体的所有属性均为空", "entity");
+		        }
+		        // Drops the trailing comma left by the last column appended.
 		        commandText = commandText.Substring(0, commandText.Length - 1);
 		        commandText += ") values (";
 		        List<OleDbParameter> param = new List<OleDbParameter>();
@@ -398,8 +407,8 @@
 		            commandText += "@ZJ,";
 		            param.Add(new OleDbParameter("@ZJ", entity.ZJ));
 		        }
-		        // Removes the trailing comma of the value list, which exists whenever at least one
-		        // column was named in the first pass.
+		        // Removes the trailing comma of the value list. It always exists here, because an
+		        // entity for which the first pass named no column has already been refused.
 		        commandText = commandText.Substring(0, commandText.Length - 1);
 		        commandText += ")";
 		        // Returns whatever ExecuteCompilation reports for the statement, unchanged.
